Power regeneration follows two different rules. While the game runs, power comes back one point per 10 seconds. Time spent away is counted in whole clock minutes at 10 points per minute, and the leftover is worked out from the current clock minute rather than from the real remainder. Nothing is paid for time the app spends in the background, and a partly filled interval is lost whenever the game closes.

Away time should regenerate at the same rate as play, down to the second. This should also apply after a resume from the background. Other UI also needs a way to ask how long it is until the next point and until power is full.

Today the first Update after Start runs the away-time check. If the stored stamp's year, month or day is behind the current one, it stores full power through SetPrePower(60 * 2) and pays 200 gold. Otherwise it compares minutes since midnight: minNow from lastNowTime and minTarget from the clock. When minNow is smaller, it grants (minTarget - minNow) * 10 and stores minTarget % 10 under "UnuseMinute". During play, runTime collects Time.deltaTime. Once it reaches 10 it adds exactly one point, refreshes the stamp and resets runTime to 0.

These two rules disagree on the rate. Play pays one point per 10 seconds, which is six per minute. Away time pays ten per minute. Closing the game is therefore worth more than keeping it open.

The away rule also ignores seconds. A stamp of 10:00:59 against a clock of 10:01:00 counts as a full minute. The "UnuseMinute" value is not a remainder of anything: it is the current minute-of-day modulo 10. Those minutes are then turned into seconds and pass through a tick that can only pay one point before resetting runTime to 0.

Take a stamp of 10:00:00, a clock of 10:07:30 and a stored power of 20. The old code adds 70 to reach 90. It stores 607 % 10 = 7 as pending minutes, which become 420 seconds and pay a single +1, for 91 in total.

There is also no catch-up outside a cold start. isContinue is only set in Start. When a phone sends the app to the background, Update stops, and on return the player gets nothing for that time. Whatever is in runTime when the game closes is also thrown away, because the stamp only marks the last tick.

I want one model: one point per 10 real seconds, wherever those seconds pass. I will name the interval as a private constant, secondsPerPower, so the tick, the catch-up and the new queries all share it. The away check moves into its own method, CatchUpAwayTime. Update calls it while isContinue is set and then clears the flag as before.

That method keeps the day test exactly as it is, with the same three-part comparison, the same refill to the cap and the same 200 gold. It now also zeroes runTime. On the same day it takes (now - lastNowTime).TotalSeconds. The whole number of intervals becomes points through SetPrePower, and the remainder becomes runTime.

With the same 10:00:00 stamp and a 10:07:30 clock, that is 450 seconds. It gives 45 points, moving 20 to 65, with nothing left over. At 10:07:35 it still gives 45 points, with 5 seconds already counted toward the next one.

If the stamp lies after the current time, which happens when the clock is set back, the elapsed time is clamped to zero. Nothing is paid, as before, and no negative point count can reach SetPrePower.

I considered keeping the minute arithmetic and only correcting the rate to six per minute. That still drops up to 59 seconds on every return and does nothing for the background. I also considered writing the real remainder into "UnuseMinute". That key holds minutes, and a sub-minute remainder cannot be stored there without changing what saved data means.

So the remainder goes straight into runTime, and "UnuseMinute" is no longer written. It is still read and cleared in Update, so a value left by an older save is honoured. The tick now pays runTime / secondsPerPower whole points at once and subtracts only what it paid. A pending seven minutes therefore becomes 420 seconds and 42 points, not one. In ordinary play this only matters when a long frame pushes runTime past one interval; the fraction past the 10 seconds is now kept instead of being zeroed.

The old tick also called SetPreTime right after SetPrePower. SetPrePower already refreshes the stamp and lastNowTime, so the second call goes.

For the background I add OnApplicationPause and OnApplicationQuit. On pause or quit, a new SaveAwayStamp writes "Time" as the current time minus runTime. It uses the same ToString format that SetPreTime writes and that Start and SetPrePower parse, then calls PlayerPrefs.Save and updates lastNowTime. Backdating by runTime lets the part-filled interval count toward the time away.

On resume, runTime is overwritten by the catch-up's remainder rather than added to, so the collected seconds count once and not twice. On resume from pause, I re-parse the stamp and set isContinue, and the next Update pays. Unity also calls OnApplicationPause(false) once as the object starts, after Awake and before Start. Awake has already seeded "Time" by then, and Start sets the same flag, so the catch-up still runs once at launch.

Some edge cases remain. Unity caps Time.deltaTime, so the first frame after a resume can add a fraction of a second on top of the catch-up; I accept that. The stamp string probably keeps whole seconds only, so up to a second can be lost per round trip. External calls to SetPrePower still move the stamp to the moment of the call, but a later pause re-bases it from runTime, so only a kill without a pause or quit can lose part of an interval. The cap stays in SetPrePower, so a long absence still stops at 120, and LosePower still leaves "Time" alone.

For the UI, I add two public queries. SecondsToNextPower returns secondsPerPower minus runTime, or 0 when stored power is already 120. SecondsToFullPower adds one interval for each further missing point. With power 100 and runTime 4, the answers are 6 and 6 + 19 * 10 = 196. Existing callers only use LosePower and AddComponent, so nothing they rely on changes.

Tests should pin down several cases. A stamp 450 seconds back on the same day gives +45 and runTime 0. At 455 seconds, runTime is 5. A stamp in the future gives nothing. A stamp from an earlier day gives 120 plus 200 gold. A pause with runTime 4 followed by a 6-second resume pays one point. A pending "UnuseMinute" of 7 pays 42.

The header comment and the field comments on isContinue, the tick and the pending minutes must be rewritten to match.

@@ -1,10 +1,12 @@
 /*
  * Runs a stamina meter capped at 120 and stored in PlayerPrefs under "Power", with "Time" holding
- * the last update stamp and "UnuseMinute" a pending minute count. Awake seeds any missing keys and
- * the layout, and Start loads them and starts the bar at zero. The first Update adds power for
- * time spent away, and a new day also grants 200 gold through GoldNumControl. After that, every 10
- * seconds of play adds a point, the stored power enables buttons and shows a pointing hand below
- * 30, and the bar eases from nowPower to finallyPower.
+ * the last update stamp and "UnuseMinute" a pending minute count left by older saves. Awake seeds
+ * any missing keys and the layout, and Start loads them and starts the bar at zero. Power comes
+ * back at one point per 10 seconds whether the game is running, closed or in the background: the
+ * first Update after a start or a resume pays for the time since the stamp, and a new day instead
+ * refills power and grants 200 gold through GoldNumControl. Pausing or quitting writes the stamp
+ * so a part-filled interval carries over. The stored power enables buttons and shows a pointing
+ * hand below 30, and the bar eases from nowPower to finallyPower.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +24,17 @@
     private DateTime nowTime;//现在登入时间
     private DateTime lastNowTime;
     /// <summary>
-    /// True only until the first Update has done the away-time check.
+    /// True until the next Update has done the away-time check; set by Start and on every resume.
     /// </summary>
     private bool isContinue;
     /// <summary>
-    /// Seconds collected toward the next +1 power tick.
+    /// Seconds collected toward the next +1 power tick, kept across a pause through the stamp.
     /// </summary>
     private float runTime;
+    /// <summary>
+    /// Seconds of real time per point of power, in play and while away alike.
+    /// </summary>
+    private const float secondsPerPower = 10.0f;
     /// <summary>
     /// The value the bar currently shows, eased each frame toward finallyPower.
     /// </summary>
@@ -117,59 +123,52 @@
         finallyPower = PlayerPrefs.GetInt("Power");
     }
 
+    // Going to the background writes the stamp; coming back reloads it and asks the next Update
+    // to pay for the time away. Unity also sends false once as the object starts, after Awake and
+    // before Start, which sets the same flag, so the catch-up still runs only once.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveAwayStamp();
+        }
+        else
+        {
+            lastNowTime = DateTime.Parse(PlayerPrefs.GetString("Time"));
+            isContinue = true;
+        }
+    }
+    void OnApplicationQuit()
+    {
+        SaveAwayStamp();
+    }
+
     // Update is called once per frame
     void Update()
     {
         //判斷是否為大於1分鐘,判斷是否又重新啟動遊戲
         if (isContinue)
         {
-            //當前分鐘的總數
-            int minTarget = DateTime.Now.Hour * 60 + DateTime.Now.Minute;
-            // Minutes since midnight for now and for the stored stamp, used only when the date has
-            // not moved on.
-            int minNow = lastNowTime.Hour*60+lastNowTime.Minute;
-
-            Debug.Log("came in continue!");
-            Debug.Log(lastNowTime);
-            // Year, month and day are compared separately, so a stored 31 Jan against a current 1
-            // Feb passes through the month test. The 120 is cut to full power by the cap.
-            if (lastNowTime.Year < DateTime.Now.Year || lastNowTime.Month < DateTime.Now.Month || lastNowTime.Day < DateTime.Now.Day)
-            {
-                Debug.Log("came in >=Daychange!");
-                SetPrePower(60 * 2);
-                goldNumObj.GetComponent<GoldNumControl>().ChangeMoney(200);
-                isContinue = false;
-            }
-            else if (minNow < minTarget&& isContinue)
-            {
-                Debug.Log("came in Minchange!");
-                // Each elapsed minute gives 10 power, so stored 10:00 against now 10:07 gives 70.
-                // The current minute count modulo 10 (607 % 10 = 7) is stored as "UnuseMinute".
-                int changeTime = (minTarget - minNow)*10;
-                int unuseTime = minTarget % 10;
-                PlayerPrefs.SetInt("UnuseMinute", unuseTime);
-                SetPrePower(changeTime);
-                isContinue = false;
-            }
+            CatchUpAwayTime();
             isContinue = false;//不管如何，检查过后就改成false不再检查
         }
 
         //遊戲中判斷分鐘數
         if (PlayerPrefs.GetInt("UnuseMinute") != 0)
         {
-            // Pending minutes become seconds of run time and are cleared. Seven minutes add 420
-            // seconds, which passes the 10-second check once, giving a single +1 before runTime is
-            // reset to 0.
+            // Pending minutes left by an older save become seconds of run time and are cleared;
+            // the tick below pays all of them, so seven minutes add 420 seconds and 42 points.
             runTime += PlayerPrefs.GetInt("UnuseMinute") * 60;
             PlayerPrefs.SetInt("UnuseMinute", 0);
         }
         runTime += Time.deltaTime;
-        // Each 10 seconds of play adds one point, capped at 120, and refreshes the stored stamp.
-        if (runTime >= 10.0f)
-        {
-            SetPrePower(1);
-            SetPreTime();
-            runTime = 0f;
+        // Each full interval of play adds one point, capped at 120; SetPrePower refreshes the
+        // stored stamp, and the part of an interval already collected is kept for the next point.
+        if (runTime >= secondsPerPower)
+        {
+            int ticks = (int)(runTime / secondsPerPower);
+            SetPrePower(ticks);
+            runTime -= ticks * secondsPerPower;
         }
 
         //當體力不足時做回應
@@ -272,6 +271,44 @@
 
 
     /// <summary>
+    /// Pays for the time between the stored stamp and now at the in-game rate, or refills power and
+    /// grants the daily gold when the date has moved on.
+    /// </summary>
+    private void CatchUpAwayTime()
+    {
+        DateTime now = DateTime.Now;
+
+        Debug.Log("came in continue!");
+        Debug.Log(lastNowTime);
+        // Year, month and day are compared separately, so a stored 31 Jan against a current 1
+        // Feb passes through the month test. The 120 is cut to full power by the cap.
+        if (lastNowTime.Year < now.Year || lastNowTime.Month < now.Month || lastNowTime.Day < now.Day)
+        {
+            Debug.Log("came in >=Daychange!");
+            SetPrePower(60 * 2);
+            goldNumObj.GetComponent<GoldNumControl>().ChangeMoney(200);
+            runTime = 0f;
+            return;
+        }
+
+        // Whole intervals since the stamp become points and the remainder becomes run time, so
+        // 450 seconds give 45 points and 455 give 45 points with 5 seconds toward the next one.
+        // A stamp later than now, after the clock is set back, pays nothing.
+        double awaySeconds = (now - lastNowTime).TotalSeconds;
+        if (awaySeconds < 0)
+        {
+            awaySeconds = 0;
+        }
+        int gained = (int)(awaySeconds / secondsPerPower);
+        if (gained > 0)
+        {
+            Debug.Log("came in Minchange!");
+            SetPrePower(gained);
+        }
+        runTime = (float)(awaySeconds - gained * secondsPerPower);
+    }
+
+    /// <summary>
     /// 改變狀態的function
     /// </summary>
     public void SetPrePower(int changePower)//复活后要改变或是因为咬了苹果要改变
@@ -302,6 +339,15 @@
         string tempTime = System.DateTime.Now.ToString();
         PlayerPrefs.SetString("Time", tempTime);
     }
+    private void SaveAwayStamp()
+    {
+        // Backdating the stamp by the run time already collected lets a part-filled interval count
+        // toward the time away; it is written in the same format as SetPreTime and saved at once.
+        string tempTime = System.DateTime.Now.AddSeconds(-runTime).ToString();
+        PlayerPrefs.SetString("Time", tempTime);
+        PlayerPrefs.Save();
+        lastNowTime = DateTime.Parse(tempTime);
+    }
     public void SetBarLong()
     {
         // The fraction of the 120 cap, clamped to 0 to 1; 60 power fills half the bar.
@@ -335,6 +381,32 @@
         PlayerPrefs.SetInt("Power", thisPower);
         finallyPower = thisPower;
         return true;
+    }
+
+    /// <summary>
+    /// Seconds of real time until the next point arrives, or 0 when power is already full.
+    /// </summary>
+    public float SecondsToNextPower()
+    {
+        if (PlayerPrefs.GetInt("Power") >= 120)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, secondsPerPower - runTime);
+    }
+
+    /// <summary>
+    /// Seconds of real time until power reaches 120 at the regeneration rate, or 0 when full;
+    /// power 100 with 4 seconds collected gives 6 + 19 * 10 = 196.
+    /// </summary>
+    public float SecondsToFullPower()
+    {
+        int missing = 120 - PlayerPrefs.GetInt("Power");
+        if (missing <= 0)
+        {
+            return 0f;
+        }
+        return SecondsToNextPower() + (missing - 1) * secondsPerPower;
     }
     //設定显示图片的function
 
